When a bulk cancellation hands orders over one by one to the cash-in screen, the manager can only open the proposed order or stop everything. One order that cannot be dealt with right now therefore ends the run for all the orders behind it. Orders that cannot be read, fail to open or come back uncancelled are also passed over without a word. The manager should be able to leave an order aside and carry on. Once the others have been proposed, all the orders passed over should be named and offered again before the report.

The chain step takes a line from chain.Waiting, reads the order afresh, and shows a box with OUVRIR and ARRÊTER. Anything but OUVRIR runs the break under that box, and the comment there says so: STOP, or a dismissed prompt, ends the chain with a report. So the only way not to open this order is to give up on every order still waiting behind it.

The same loop has quieter ways of losing an order. If the fresh read gives null, the step simply continues and the line is gone from the queue. If the cash-in screen does not end up holding the expected order, Current goes back to null and the loop moves on. In ResumeOrderChainAsync, an order that comes back unfinished does not join Done, and nothing else happens to it before the next step starts. In all three cases the manager gets no second chance at the order within the chain.

Take four orders A, B, C and D, all readable and unfinished. A is opened, cancelled and read back as finished. B is then shown as 2/4, because Total is 4 and two lines are still waiting. The customer of B is on the phone, so the manager declines. Today the loop breaks there, and C and D are never proposed.

With the new behaviour, declining B leads to a short second question: leave it aside and continue, or stop. Leaving it aside brings C as 3/4 and D as 4/4. When the queue is empty, a box names B and offers to take it up again. If the manager accepts, B goes back into the queue, is read afresh, and is shown as 4/4, since Total is still 4 and nothing else waits.

One idea that serves all these cases is a list of lines set aside for the current chain. A declined order, an unreadable one, one that failed to open and one that came back unfinished all mean the same thing to the manager: it still has to be dealt with. Treating them alike means there is one place to offer them again, rather than a separate message for each cause.

I could put a declined line straight back at the end of chain.Waiting instead. That would be shorter, but the queue would never run dry while an order stays unreadable, and the loop would read it over and over with no prompt to break the cycle. A separate list makes each further pass depend on an explicit yes, so the loop always waits for the manager before starting again.

The list belongs to one chain, and the existing step already takes a local copy of _Chain so that it keeps working on its own chain if the field is replaced. I follow that pattern: StartOrderChain creates a fresh list next to the new OrderChain, and both the step and the resume take their own reference before their first read of an order. A list that was merely cleared would let a late step write into the next chain's orders. OrderChain itself would be the natural home for it, but its definition is not in this file, and the change should stay here.

For the question itself, I keep the existing box with its title and its explanation about deposits and payments. It offers two buttons as it is used here, and the choice prompt this file already uses for postponing is called with a title and choices only, so moving everything there would drop the explanation. Opening, the usual answer, still takes one tap. The second button no longer stops outright, so it has to be relabelled as PAS MAINTENANT, and the choice prompt then separates leaving aside from stopping. Dismissing that second prompt counts as stopping, which keeps the cautious meaning a dismissed box has today.

There is one case where the second question would be pointless. If the declined order is the last one waiting and nothing has been set aside, continuing would only lead to an offer to propose the same order again at once. There the step breaks immediately, so a chain with a single order still ends after one refusal. If others have already been set aside, the question makes sense again, because continuing leads to the offer covering all of them.

The offer at the end stays out of the way when it has nothing to say. With an empty list the helper returns false before showing anything, and the loop ends as it does now. Otherwise it shows the count and up to thirty names, with a trailing mark when there are more; thirty is a modest bound that keeps the box readable after a large batch. Refusing, or dismissing the box, ends the chain and leads to the report. The report is built from Done, and I add nothing to Done for an order set aside, so it probably presents these orders just as it presents unfinished ones today.

The rank needs no new arithmetic, but its comment does. It is Total minus what still waits, so two orders taken up again in a chain of four show as 3/4 and 4/4. That reads as the last places in the run and never exceeds the total. The comment says the rank counts dequeued orders, which is no longer exact on a second pass, so I reword it around the distance from the end of the queue. The comments about the empty queue, about STOP, and about what follows a resume also need to match the new flow.

Rereading on the second pass matters. An order set aside may have been cancelled at another till in the meantime. Since it goes through the same queue, the finished check sees it and adds it to Done without asking anything. An order that is still unreadable simply returns to the list and is named again at the next offer, so a short network failure costs one more tap instead of a lost order.

What other code relies on does not move. PadOrdersModal awaits RunOpenOrderBatchAsync and keeps getting the same set of treated ids, and the other parts of the page still call ScheduleOrderChainResume and StopOrderChainAsync with the same signatures. I do assume that Waiting is an ordinary queue with an Enqueue method, which its TryDequeue and Count strongly suggest; the compiler settles that point.

A test should pin down several paths with a fake service and scripted prompts. Declining B of four and continuing must propose C and D, then offer B alone. Choosing to stop, or dismissing either question, must end the chain without proposing anything more. An order whose read fails once and then succeeds must be named in the offer and shown after acceptance. An order that comes back uncancelled must appear in the offer too, while one read back as finished must not. Finally, declining the only order of a chain must go straight to the end with no second question.

@@ -5,7 +5,8 @@
  * real and shows a report. Accepted cancellation lines flagged one-by-one are not finished by the
  * batch: they start an order chain, kept in _Chain, that opens orders on the cash-in screen one at
  * a time. Its Current and Done fields carry state between the step, resume and stop methods, and
- * FinishOrderChainAsync ends it with a report. The discount and free commands pass a security
+ * FinishOrderChainAsync ends it with a report. Orders passed over on the way are kept in
+ * _ChainAside and offered again once the queue is empty. The discount and free commands pass a security
  * check and an optional reason, and recheck that the open order is unchanged before calling the
  * service.
  */
@@ -260,10 +261,48 @@
         }
     }
 
+    /// <summary>Commandes de la chaîne laissées de côté, proposées à nouveau quand la file est vide</summary>
+    List<OpenCustomerOrderBatchLine> _ChainAside = new List<OpenCustomerOrderBatchLine>();
+
+    /// <summary>Commande non ouverte : la laisser de côté et continuer (true), ou arrêter la chaîne (false)</summary>
+    async Task<bool> AskLeaveAsideAsync(OrderChain chain, OpenCustomerOrderBatchLine line)
+    {
+        ChoiceItem choice = await ViewModelService.AskChoiceAsync(chain.Action + " : " + line.OrderName, null, null,
+            choices: new[]
+            {
+                new ChoiceItem(){ Name = Tr("LAISSER DE CÔTÉ ET CONTINUER", "LEAVE ASIDE AND CONTINUE"), Value = "ASIDE" },
+                new ChoiceItem(){ Name = Tr("ARRÊTER", "STOP"), Value = "STOP" },
+            });
+        // A dismissed prompt (null) stops the chain, like STOP.
+        return choice != null && choice.Value == "ASIDE";
+    }
+
+    /// <summary>Propose de reprendre les commandes laissées de côté ; true si elles sont remises dans la file</summary>
+    async Task<bool> TakeUpAsideOrdersAsync(OrderChain chain, List<OpenCustomerOrderBatchLine> aside)
+    {
+        if (aside.Count == 0) return false;
+
+        // At most 30 names are shown, the count always covers all of them.
+        const int maxNames = 30;
+        string names = string.Join("\n", aside.Take(maxNames).Select(held => held.OrderName));
+        if (aside.Count > maxNames) names += "\n...";
+        var again = await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Info, chain.Action,
+            Tr("COMMANDES LAISSÉES DE CÔTÉ : ", "ORDERS LEFT ASIDE: ") + aside.Count + "\n" + names,
+            confirmButtonText: Tr("REPRENDRE", "TAKE UP AGAIN"), cancelButtonText: Tr("TERMINER", "FINISH"),
+            colorPalette: PosAppearanceConfig?.General?.Palette);
+        if (!again.GetValueOrDefault()) return false;
+
+        foreach (OpenCustomerOrderBatchLine held in aside) chain.Waiting.Enqueue(held);
+        aside.Clear();
+        return true;
+    }
+
     /// <summary>Démarre la chaîne des commandes à annuler une par une (action commande par commande)</summary>
     void StartOrderChain(string action, OpenCustomerOrderBatchLine[] preview, OpenCustomerOrderBatchLine[] lines)
     {
-        // Any chain already running is replaced by the new one.
+        // Any chain already running is replaced by the new one. The new list leaves the one held
+        // by a step of the former chain untouched.
+        _ChainAside = new List<OpenCustomerOrderBatchLine>();
         _Chain = new OrderChain(action, preview, lines);
         // Not awaited; failures inside a step are caught and logged by RunOrderChainStepAsync
         // itself.
@@ -299,23 +338,27 @@
         // A local copy keeps this step working on its own chain even if _Chain is cleared or
         // replaced meanwhile.
         var chain = _Chain;
+        var aside = _ChainAside;
         if (chain == null) return;
         try
         {
             bool opened = false;
             while (true)
             {
-                // An empty queue ends the loop and leads to the final report.
+                // On an empty queue the orders set aside are offered again; without any, or when
+                // the offer is declined, the loop ends and leads to the final report.
                 if (!chain.Waiting.TryDequeue(out var line))
                 {
+                    if (await TakeUpAsideOrdersAsync(chain, aside)) continue;
                     break;
                 }
 
                 var fresh = await ReadOrderAsync(line.SalesOrderId);
-                // An unreadable order is skipped and not added to Done.
+                // An unreadable order is set aside and not added to Done.
                 if (fresh == null)
                 {
                     // Lecture impossible : la commande est laissée de côté
+                    aside.Add(line);
                     continue;
                 }
                 if (IsOrderFinished(fresh))
@@ -325,17 +368,24 @@
                     continue;
                 }
 
-                // The rank counts dequeued orders, skipped ones included. Example: Total 4 with 2
-                // still waiting shows 2/4.
+                // The rank is counted back from the end of the queue. Example: Total 4 with 2
+                // still waiting shows 2/4; 2 orders taken up again then show 3/4 and 4/4.
                 int rank = chain.Total - chain.Waiting.Count;
                 var go = await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Info,
                     $"{chain.Action} {rank}/{chain.Total}", line.OrderName + "\n" + Tr(
                     "ANNULATION AVEC ACOMPTE OU RÈGLEMENT : OUVRIR LA COMMANDE POUR L'ANNULER.",
                     "CANCELLATION WITH DEPOSIT OR PAYMENT: OPEN THE ORDER TO CANCEL IT."),
-                    confirmButtonText: Tr("OUVRIR", "OPEN"), cancelButtonText: Tr("ARRÊTER", "STOP"),
+                    confirmButtonText: Tr("OUVRIR", "OPEN"), cancelButtonText: Tr("PAS MAINTENANT", "NOT NOW"),
                     colorPalette: PosAppearanceConfig?.General?.Palette);
-                // STOP, or a dismissed prompt, ends the chain with a report.
-                if (!go.GetValueOrDefault()) break;
+                if (!go.GetValueOrDefault())
+                {
+                    // With no other order left to propose, the chain ends with a report.
+                    if (chain.Waiting.Count == 0 && aside.Count == 0) break;
+                    // STOP, or a dismissed prompt, ends the chain with a report too.
+                    if (!await AskLeaveAsideAsync(chain, line)) break;
+                    aside.Add(line);
+                    continue;
+                }
 
                 // Ouvre la commande sur l'écran d'encaissement
                 var pendingSalesOrdersViewModel = ViewModelService.ServiceProvider.GetService<PendingSalesOrdersViewModel>();
@@ -353,7 +403,9 @@
                     opened = true;
                     break;
                 }
+                // La commande ne s'est pas ouverte : elle est laissée de côté
                 chain.Current = null;
+                aside.Add(line);
             }
             if (opened)
             {
@@ -399,16 +451,23 @@
         // Returns when the chain was cleared or has nothing in progress. Current is cleared before
         // the read, so a second resume finds nothing to do.
         if (chain == null || chain.Current is not OpenCustomerOrderBatchLine line) return;
+        var aside = _ChainAside;
         chain.Current = null;
 
         var fresh = await ReadOrderAsync(line.SalesOrderId);
-        // Only an order read back as finished joins Done; unreadable or unfinished ones do not.
+        // Only an order read back as finished joins Done; unreadable or unfinished ones are set
+        // aside.
         if (fresh != null && IsOrderFinished(fresh))
         {
             // La commande est terminée : elle est traitée
             chain.Done.Add(line.SalesOrderId);
         }
-        // Continues with the next queued order, or finishes the chain when none is left.
+        else
+        {
+            // La commande n'est pas annulée : elle sera proposée à nouveau en fin de chaîne
+            aside.Add(line);
+        }
+        // Continues with the next queued order, or with the orders set aside when none is left.
         await RunOrderChainStepAsync();
     }
 
